When the player picks an item they do not own in the in-game item selector, the handler only hides that item's button in the slot being chosen. The item's select image in that slot stays on, and the button and image in the other two slots stay on as well. So a slot can show an item the player no longer has, or an image with no button under it. When the item is not owned, it should disappear from all three slots, buttons and images alike. The panels should stay exactly as they are now.

Each handler in this part of the class has two branches keyed on one ownership flag read from GameManager.Manager. The owned branch is thorough. It opens ItemSelectPanel and closes the slot's picker. It switches every item in the chosen slot off except the one picked, for buttons and select images. It also hides the picked item's button and image in the other two slots, so the item shows in one slot only. The comments at the top of the class and inside each handler state that rule directly: one item, one slot, and the button list and the image list kept in step.

The not-owned branch breaks both halves of that rule. In ActivateSlot1BigballButton it calls Slot1BigballButtonIngame.SetActive(false) and nothing else. ActivateSlot3MultiballButton, the two other big ball handlers, the three fast ball handlers and ActivateSlot1SlowballButton do the same thing for their own item and slot. The select image for that slot is never touched, and the other two slots are never touched at all.

The gap appears once the flag can go from true to false while the item is still on screen. Probably that happens when the item is used up or spent, since the flag lives on the game manager and not in this class. Take the big ball placed in slot 2 earlier: Slot2BigballButtonIngame and Slot2BigballButtonSelectImage are both active. The flag then drops to false and the player picks the big ball for slot 1. Today the handler turns off Slot1BigballButtonIngame, which was already off, and slot 2 keeps showing a big ball button and image for an item the player no longer has. With the change, the same call turns off all six big ball objects, so slot 2 is empty of it. Slot 1 stays without it, as before.

A second case shows the image half of the problem. The fast ball sits in slot 1 with Slot1FastballButtonIngame and Slot1FastballButtonSelectImage active, and the flag goes false. Today ActivateSlot1FastballButton hides the button and leaves the image. That leaves an image with no matching button, which the comments in the owned branch call out as the state to avoid. After the change both go off, and the fast ball objects in slots 2 and 3 go off with them.

I want the not-owned branch to mirror the owned branch's handling of the picked item, but with everything set to false. So each such branch hides the item's button in slots 1, 2 and 3 and the item's select image in slots 1, 2 and 3. That is six SetActive(false) calls per handler, and every field they use already appears in the owned branch of the same handler or a sibling. Slot1MultiballButtonSelectImage and Slot2MultiballButtonSelectImage, for example, are already cleared in the owned branch of ActivateSlot3MultiballButton. The slow ball's slot-2 and slot-3 objects are already cleared in ActivateSlot1SlowballButton.

I considered clearing the whole chosen slot in the not-owned branch, all 22 buttons and 22 images. That would be wrong. If slot 1 holds a different, owned item and the player taps an unowned one in the picker, the owned item would vanish from the slot for no reason. The not-owned branch should only ever remove the unowned item, wherever it is.

I also considered making the not-owned branch close the picker or open ItemSelectPanel, so the tap visibly does something. That changes the panel flow, which nobody asked for. The existing comments deliberately say the picker stays as it was. So the panels stay untouched and those comments stay true.

A shared private helper taking six GameObjects would shorten this. But the file's own style spells out every SetActive call inline per handler, and the top comment asks maintainers to keep that pattern. Keeping the calls inline means each handler still reads as a complete list of what it switches. It also means someone adding a new slot sees the exact lines to copy. The cost is a few more lines per handler, which fits the rest of this file.

The comments in each not-owned branch currently say "only" this slot's button is hidden. After the change that is false, so each of those comments has to be rewritten to say the item leaves every slot, button and image, while the panels keep their state. The class-level summary describes only the owned case. I extend it with one sentence for the not-owned case, so whoever adds the next handler copies both branches correctly. The summary on ActivateSlot1BigballButton counts the SetActive calls "in that branch", meaning the owned one. That stays accurate and needs no change.

On edge cases: calling SetActive(false) on an object that is already inactive has no effect, as the existing comment in the big ball handler notes. So when the unowned item is in no slot at all, the new branch changes nothing visible. It touches no other item's objects, so whatever another slot holds keeps its button and image. The branch condition is unchanged. It is still else-if on the flag being false, and since the flag is a bool it runs exactly when the owned branch does not.

Callers are unaffected in what they can reach. Elsewhere in the program, the gameplay status code reaches into the static ItemSelectIngame.Manager to hide Slot1LargeShipButtonIngame. It neither calls these handlers nor depends on their not-owned behaviour, and no signature or public name changes. The only observable difference is in the not-owned branch: up to five more objects end up inactive than today.

A test should pin this down per handler. Set the ownership flag false and activate all six objects for the item. Also activate some other item's button and image in the chosen slot, and set ItemSelectPanel and the slot's select panel to known states. Then call the handler. All six objects for the item must be inactive, the other item's objects must still be active, and both panels must be in the state they started in. A second case with the flag true should confirm the owned branch still shows the item in the chosen slot only, exactly as it does today.

Eight handlers in this part of the class need the new branch body: the slot-3 multiball, the three big ball, the three fast ball and the slot-1 slow ball handlers. The class summary needs the one added sentence. The other handlers in the partial class live elsewhere. They probably have the same one-line not-owned branch and will want the same treatment, but that is outside this part of the class.

@@ -7,7 +7,9 @@
     /// This part of the partial class holds the handlers that put one item into one of three slots.
     /// Every handler in it follows the same pattern: if the player owns the item, it shows that
     /// item's button and select image in the chosen slot, hides every other item there, and hides
-    /// the same item in the other two slots. Keep that pattern when adding an item or a slot.
+    /// the same item in the other two slots. If the player does not own the item, it hides that
+    /// item's button and select image in all three slots and leaves the panels alone. Keep that
+    /// pattern when adding an item or a slot.
     /// </summary>
     public void ActivateSlot3MultiballButton()
     {
@@ -81,10 +83,16 @@
 
         else if (GameManager.Manager.PlayerItemMultiball == false)
         {
-            // The false branch hides only this slot's multiball button. Neither panel is touched,
-            // so the picker stays as it was. Because the flag is a bool, this branch runs whenever
-            // the first one does not.
+            // The false branch takes the multiball out of every slot, button and select image
+            // alike, so no slot keeps showing an item the player does not own. Neither panel is
+            // touched, so the picker stays as it was. Because the flag is a bool, this branch runs
+            // whenever the first one does not.
             _manager.Slot3MultiballButtonIngame.SetActive(false);
+            _manager.Slot1MultiballButtonIngame.SetActive(false);
+            _manager.Slot2MultiballButtonIngame.SetActive(false);
+            _manager.Slot3MultiballButtonSelectImage.SetActive(false);
+            _manager.Slot1MultiballButtonSelectImage.SetActive(false);
+            _manager.Slot2MultiballButtonSelectImage.SetActive(false);
         }
 
     }
@@ -164,10 +172,15 @@
 
         else if (GameManager.Manager.PlayerItemBigBall == false)
         {
-            // Without the item, only the slot-1 big ball button is hidden. The rest of the slot
-            // and both panels keep their current state. Calling SetActive(false) on an object that
-            // is already inactive has no effect.
+            // Without the item, the big ball button and select image are hidden in all three
+            // slots. The other items in each slot and both panels keep their current state.
+            // Calling SetActive(false) on an object that is already inactive has no effect.
             _manager.Slot1BigballButtonIngame.SetActive(false);
+            _manager.Slot2BigballButtonIngame.SetActive(false);
+            _manager.Slot3BigballButtonIngame.SetActive(false);
+            _manager.Slot1BigballButtonSelectImage.SetActive(false);
+            _manager.Slot2BigballButtonSelectImage.SetActive(false);
+            _manager.Slot3BigballButtonSelectImage.SetActive(false);
         }
 
     }
@@ -238,9 +251,14 @@
 
         else if (GameManager.Manager.PlayerItemBigBall == false)
         {
-            // When the big ball is not owned, only this slot's button is hidden and the panels
-            // stay as they were.
+            // When the big ball is not owned, its button and select image are hidden in every
+            // slot and the panels stay as they were.
             _manager.Slot2BigballButtonIngame.SetActive(false);
+            _manager.Slot1BigballButtonIngame.SetActive(false);
+            _manager.Slot3BigballButtonIngame.SetActive(false);
+            _manager.Slot2BigballButtonSelectImage.SetActive(false);
+            _manager.Slot1BigballButtonSelectImage.SetActive(false);
+            _manager.Slot3BigballButtonSelectImage.SetActive(false);
         }
 
     }
@@ -311,8 +329,14 @@
 
         else if (GameManager.Manager.PlayerItemBigBall == false)
         {
-            // When the flag is false, only the slot-3 big ball button is switched off.
+            // When the flag is false, the big ball button and select image are switched off in
+            // all three slots.
             _manager.Slot3BigballButtonIngame.SetActive(false);
+            _manager.Slot1BigballButtonIngame.SetActive(false);
+            _manager.Slot2BigballButtonIngame.SetActive(false);
+            _manager.Slot3BigballButtonSelectImage.SetActive(false);
+            _manager.Slot1BigballButtonSelectImage.SetActive(false);
+            _manager.Slot2BigballButtonSelectImage.SetActive(false);
         }
 
     }
@@ -383,9 +407,15 @@
 
         else if (GameManager.Manager.PlayerItemFastBall == false)
         {
-            // When the fast ball is not owned, this hides only slot 1's fast ball button. Unlike
-            // the owned branch, it leaves ItemSelectPanel and Slot1SelectPanel alone.
+            // When the fast ball is not owned, this hides its button and select image in all
+            // three slots. Unlike the owned branch, it leaves ItemSelectPanel and Slot1SelectPanel
+            // alone.
             _manager.Slot1FastballButtonIngame.SetActive(false);
+            _manager.Slot2FastballButtonIngame.SetActive(false);
+            _manager.Slot3FastballButtonIngame.SetActive(false);
+            _manager.Slot1FastballButtonSelectImage.SetActive(false);
+            _manager.Slot2FastballButtonSelectImage.SetActive(false);
+            _manager.Slot3FastballButtonSelectImage.SetActive(false);
         }
     }
 
@@ -454,8 +484,14 @@
 
         else if (GameManager.Manager.PlayerItemFastBall == false)
         {
-            // Only the slot-2 fast ball button is hidden when the item is not owned.
+            // When the item is not owned, the fast ball button and select image are hidden in
+            // every slot.
             _manager.Slot2FastballButtonIngame.SetActive(false);
+            _manager.Slot1FastballButtonIngame.SetActive(false);
+            _manager.Slot3FastballButtonIngame.SetActive(false);
+            _manager.Slot2FastballButtonSelectImage.SetActive(false);
+            _manager.Slot1FastballButtonSelectImage.SetActive(false);
+            _manager.Slot3FastballButtonSelectImage.SetActive(false);
         }
     }
 
@@ -524,9 +560,14 @@
 
         else if (GameManager.Manager.PlayerItemFastBall == false)
         {
-            // When the flag is false, only slot 3's fast ball button is hidden and both panels
-            // keep their state.
+            // When the flag is false, the fast ball button and select image are hidden in all
+            // three slots and both panels keep their state.
             _manager.Slot3FastballButtonIngame.SetActive(false);
+            _manager.Slot1FastballButtonIngame.SetActive(false);
+            _manager.Slot2FastballButtonIngame.SetActive(false);
+            _manager.Slot3FastballButtonSelectImage.SetActive(false);
+            _manager.Slot1FastballButtonSelectImage.SetActive(false);
+            _manager.Slot2FastballButtonSelectImage.SetActive(false);
         }
     }
 
@@ -596,8 +637,14 @@
 
         else if (GameManager.Manager.PlayerItemSlowBall == false)
         {
-            // When the slow ball is not owned, only its slot-1 button is switched off.
+            // When the slow ball is not owned, its button and select image are switched off in
+            // all three slots.
             _manager.Slot1SlowballButtonIngame.SetActive(false);
+            _manager.Slot2SlowballButtonIngame.SetActive(false);
+            _manager.Slot3SlowballButtonIngame.SetActive(false);
+            _manager.Slot1SlowballButtonSelectImage.SetActive(false);
+            _manager.Slot2SlowballButtonSelectImage.SetActive(false);
+            _manager.Slot3SlowballButtonSelectImage.SetActive(false);
         }
     }
 }
